The "Test..." button always runs the circle test with the same numbers: it builds a circle at 1, 2 with radius 3, then reassigns it to 8, 2, 63. Trying any other case, such as a negative or zero radius, a large coordinate or an unchanged value, means editing and rebuilding the program. The window should let the user type the creation values and the reassigned values before pressing the button. Today's numbers should be the defaults. An entry that is not a whole number should be reported clearly, naming the field, before any result is written.

The form is a small harness for `CCercle`. `Button1_Click` builds `A` with the literal arguments 1, 2, 3. It writes a "Création OK" line, assigns 8, 2 and 63 to `A.X`, `A.Y` and `A.Rayon`, and writes an "Affectation OK" line and a "GetInfo" line. It then calls `A.Display()`, copies `A` into `B`, and writes B's values after a blank line. Any exception goes to `Interaction.MsgBox(exc.Message)`, and the lines already written stay in `TextBox1`. That structure is sound. The weakness is that the six numbers driving it are constants in the handler, so the harness only ever exercises one path through `CCercle`.

A test form is most useful when it can probe the cases where the class might misbehave or throw: a zero or negative radius, a coordinate set back to the same value, a very large number. The catch block is already there to show such failures, but no input can reach it from the window. The cause is that the values are frozen in the code rather than taken from the form.

The form should grow two rows of entry boxes above the results box. The first row holds the creation values X, Y and Rayon. The second holds the values assigned afterwards. Each row gets a label such as "Création (X, Y, Rayon) :" so the user knows what the three small boxes mean without needing separate column headers. The boxes start filled with 1, 2, 3 and 8, 2, 63. Pressing the button without touching anything then gives exactly the output it gives today, and the existing behaviour becomes the default case.

For layout, `Button1` stays at 16, 16 with its 32-pixel height, ending at y 48. The rows sit at y 60 and y 88, with labels 136 wide at x 16. The boxes are 32 wide at x 160, 196 and 232, so the last one ends at x 264. That is the same right edge as `TextBox1`, which starts at x 16 and is 248 wide. `TextBox1` moves from y 64 to y 120, keeping its 176-pixel height, so it now ends at y 296. The client height therefore grows from 266 to 312, and the width of 292 stays. The new controls follow the designer's pattern: a `_Name` field, the same comment banner, Location, Name, Size, TabIndex and Text assignments, and an entry in `Controls.Add`. Tab indices 2 to 9 follow on from the existing 0 and 1, so nothing about the current two controls changes except the results box's position.

The existing controls are exposed through `internal virtual` properties with underscore-prefixed backing fields. I do not add such properties for the new controls. Nothing outside the form needs them, and the handler can use the private fields directly. `Button1` and `TextBox1` keep their properties as they are, since other code may rely on those names.

Reading the entries needs a small helper that takes a box and a field name. It trims the text, parses it as an `int`, and on failure selects the box and throws a `FormatException` whose message names the field and repeats what was typed. Throwing rather than returning a flag is what this handler already expects. The existing catch turns any exception into a message box, so a bad entry comes up as, for example, « Valeur entière attendue pour Rayon (création) : "abc" » with no new error path. `int.TryParse` fails for both non-numeric text and values outside the `int` range, so an overflow gives the same clear message instead of a bare framework text.

Why `int`? The handler passes integer literals to the `CCercle` constructor and assigns integer literals to `X`, `Y` and `Rayon`, so integers are certainly accepted there. If those members are really of a wider numeric type, an `int` still converts implicitly. Parsing as `double` would risk a call that no longer compiles if the members are integers, so whole numbers are the safe choice, and the note in the message says so.

Order matters. I considered parsing each value just before it is used, interleaved with the steps. But a typo in the second row would then wipe the text box with a fresh "Création OK" line, write the creation step, and only fail afterwards. The results would then mix a new partial run with nothing from the old one. Reading all six values first, before `TextBox1.Text` is replaced, means a bad entry leaves the previous results completely intact and the run simply does not start. Failures raised by `CCercle` itself keep today's behaviour: everything written before the failing step stays, and the rest is skipped.

Some comments become false and need fixing. The file header says the handler reassigns X, Y and Rayon but says nothing about where the values come from, so it should mention the entry rows and the early validation. The comment before building `B` says A "became 8, 2, 63". That is now only the default, so it should speak of the values from the second row. The summary on `Button1_Click` should say that the entries are read before anything is written.

Edge cases: leading and trailing spaces are accepted because of the trim. Negative numbers parse normally and are passed on to `CCercle`. Whether the class rejects a negative radius is up to it, and if it throws, the message box shows its own text, which is exactly the kind of case the harness should now reach. An empty box is not a number, so it is reported like any other bad entry. Focusing and selecting the bad box before throwing means that after the message box closes, the user can retype immediately.

Take two examples. Under the present lines, any press writes "Création OK : 1 , 2 , 3" and then "Affectation OK : 8 , 2 , 63", provided `CCercle` reports back what it is given. Under the new lines with the untouched defaults, the same two lines appear, so the default run is unchanged. With 5, 5, 10 in the first row and 0, 0, 4 in the second, the lines become "Création OK : 5 , 5 , 10" and "Affectation OK : 0 , 0 , 4". The GetInfo line and B's line follow from whatever `CCercle` does with those numbers.

As a third case, suppose the creation Rayon box holds "abc" and the text box still shows an earlier run. The handler throws from the helper before touching `TextBox1`. The message box names "Rayon (création)" and quotes "abc", the earlier run stays readable, and the Rayon box is selected.

A manual test should cover several cases. Pressing the button with the defaults must reproduce today's output line for line. A non-numeric or out-of-range value in each of the six boxes must produce the named message and leave the text box unchanged. A value that `CCercle` rejects, if there is one, must still show the class's own message, with the earlier steps left in place. Resizing is not involved, since the form keeps its fixed layout, but the enlarged client area should show all rows and the full results box without overlap.

@@ -1,9 +1,11 @@
 /*
  * Runs a Windows Forms window whose button exercises the CCercle class and writes the results into
- * a multiline text box. Main starts the form, and InitializeComponent builds both controls and
- * wires the button's Click to Button1_Click. The handler creates a circle, reassigns its X, Y and
- * Rayon, calls GetInfo and Display, then builds a second circle from the first. Each step adds a
- * line to the text box, and any exception ends the sequence with a message box.
+ * a multiline text box. Main starts the form, and InitializeComponent builds the controls and
+ * wires the button's Click to Button1_Click. Two rows of entry boxes hold the X, Y and Rayon used
+ * to create the circle and the ones assigned to it afterwards. The handler reads and checks all
+ * six entries first, then creates a circle, reassigns its X, Y and Rayon, calls GetInfo and
+ * Display, then builds a second circle from the first. Each step adds a line to the text box, and
+ * any exception ends the sequence with a message box.
  */
 using Point;
 using Cercle;
@@ -48,6 +50,14 @@
 			}
 		}
 		private System.Windows.Forms.TextBox _TextBox1;
+		private System.Windows.Forms.Label _LabelCreation;
+		private System.Windows.Forms.TextBox _TextBoxX;
+		private System.Windows.Forms.TextBox _TextBoxY;
+		private System.Windows.Forms.TextBox _TextBoxRayon;
+		private System.Windows.Forms.Label _LabelAffectation;
+		private System.Windows.Forms.TextBox _TextBoxNewX;
+		private System.Windows.Forms.TextBox _TextBoxNewY;
+		private System.Windows.Forms.TextBox _TextBoxNewRayon;
 		public Form1()
 		{
 			//
@@ -88,6 +98,14 @@
 		{
 			this._Button1 = new System.Windows.Forms.Button();
 			this._TextBox1 = new System.Windows.Forms.TextBox();
+			this._LabelCreation = new System.Windows.Forms.Label();
+			this._TextBoxX = new System.Windows.Forms.TextBox();
+			this._TextBoxY = new System.Windows.Forms.TextBox();
+			this._TextBoxRayon = new System.Windows.Forms.TextBox();
+			this._LabelAffectation = new System.Windows.Forms.Label();
+			this._TextBoxNewX = new System.Windows.Forms.TextBox();
+			this._TextBoxNewY = new System.Windows.Forms.TextBox();
+			this._TextBoxNewRayon = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// Button1
@@ -101,7 +119,7 @@
 			// 
 			// TextBox1
 			// 
-			this._TextBox1.Location = new System.Drawing.Point(16, 64);
+			this._TextBox1.Location = new System.Drawing.Point(16, 120);
 			this._TextBox1.Multiline = true;
 			this._TextBox1.Name = "TextBox1";
 			this._TextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -109,10 +127,82 @@
 			this._TextBox1.TabIndex = 1;
 			this._TextBox1.Text = "TextBox1";
 			// 
+			// LabelCreation
+			// 
+			this._LabelCreation.Location = new System.Drawing.Point(16, 60);
+			this._LabelCreation.Name = "LabelCreation";
+			this._LabelCreation.Size = new System.Drawing.Size(136, 20);
+			this._LabelCreation.TabIndex = 2;
+			this._LabelCreation.Text = "Création (X, Y, Rayon) :";
+			// 
+			// TextBoxX
+			// 
+			this._TextBoxX.Location = new System.Drawing.Point(160, 60);
+			this._TextBoxX.Name = "TextBoxX";
+			this._TextBoxX.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxX.TabIndex = 3;
+			this._TextBoxX.Text = "1";
+			// 
+			// TextBoxY
+			// 
+			this._TextBoxY.Location = new System.Drawing.Point(196, 60);
+			this._TextBoxY.Name = "TextBoxY";
+			this._TextBoxY.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxY.TabIndex = 4;
+			this._TextBoxY.Text = "2";
+			// 
+			// TextBoxRayon
+			// 
+			this._TextBoxRayon.Location = new System.Drawing.Point(232, 60);
+			this._TextBoxRayon.Name = "TextBoxRayon";
+			this._TextBoxRayon.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxRayon.TabIndex = 5;
+			this._TextBoxRayon.Text = "3";
+			// 
+			// LabelAffectation
+			// 
+			this._LabelAffectation.Location = new System.Drawing.Point(16, 88);
+			this._LabelAffectation.Name = "LabelAffectation";
+			this._LabelAffectation.Size = new System.Drawing.Size(136, 20);
+			this._LabelAffectation.TabIndex = 6;
+			this._LabelAffectation.Text = "Affectation (X, Y, Rayon) :";
+			// 
+			// TextBoxNewX
+			// 
+			this._TextBoxNewX.Location = new System.Drawing.Point(160, 88);
+			this._TextBoxNewX.Name = "TextBoxNewX";
+			this._TextBoxNewX.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxNewX.TabIndex = 7;
+			this._TextBoxNewX.Text = "8";
+			// 
+			// TextBoxNewY
+			// 
+			this._TextBoxNewY.Location = new System.Drawing.Point(196, 88);
+			this._TextBoxNewY.Name = "TextBoxNewY";
+			this._TextBoxNewY.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxNewY.TabIndex = 8;
+			this._TextBoxNewY.Text = "2";
+			// 
+			// TextBoxNewRayon
+			// 
+			this._TextBoxNewRayon.Location = new System.Drawing.Point(232, 88);
+			this._TextBoxNewRayon.Name = "TextBoxNewRayon";
+			this._TextBoxNewRayon.Size = new System.Drawing.Size(32, 20);
+			this._TextBoxNewRayon.TabIndex = 9;
+			this._TextBoxNewRayon.Text = "63";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(292, 312);
+			this.Controls.Add(this._TextBoxNewRayon);
+			this.Controls.Add(this._TextBoxNewY);
+			this.Controls.Add(this._TextBoxNewX);
+			this.Controls.Add(this._LabelAffectation);
+			this.Controls.Add(this._TextBoxRayon);
+			this.Controls.Add(this._TextBoxY);
+			this.Controls.Add(this._TextBoxX);
+			this.Controls.Add(this._LabelCreation);
 			this.Controls.Add(this._TextBox1);
 			this.Controls.Add(this._Button1);
 			this.Name = "Form1";
@@ -122,21 +212,32 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the text box content, then appends one line per step, so the box shows how far
-		/// the test got.
+		/// Reads the six entry boxes first; a bad entry stops here and leaves the text box as it
+		/// was. Otherwise replaces the text box content, then appends one line per step, so the box
+		/// shows how far the test got.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			Cercle.CCercle A, B;
+            int x, y, rayon, newX, newY, newRayon;
 
             try
             {
-                A = new Cercle.CCercle(1, 2, 3);
+                // Every entry is checked before anything is written, so a typo in the second
+                // row does not leave a half-finished run in the text box.
+                x = ReadValue(_TextBoxX, "X (création)");
+                y = ReadValue(_TextBoxY, "Y (création)");
+                rayon = ReadValue(_TextBoxRayon, "Rayon (création)");
+                newX = ReadValue(_TextBoxNewX, "X (affectation)");
+                newY = ReadValue(_TextBoxNewY, "Y (affectation)");
+                newRayon = ReadValue(_TextBoxNewRayon, "Rayon (affectation)");
+
+                A = new Cercle.CCercle(x, y, rayon);
                 TextBox1.Text = "Création OK : " + A.X + " , " + 
                 A.Y.ToString() + " , " + A.Rayon;
-                A.X = 8;
-                A.Y = 2;
-                A.Rayon = 63;
+                A.X = newX;
+                A.Y = newY;
+                A.Rayon = newRayon;
                 // The appends use "\r\n" because a multiline TextBox breaks lines on that pair.
                 TextBox1.Text = TextBox1.Text + "\r\n" + 
                 "Affectation OK : " + A.X + " , " + A.Y + " , " + A.Rayon;
@@ -144,8 +245,8 @@
                 "GetInfo : " + A.GetInfo();
                 A.Display();
                 
-                // B is built from A after A became 8, 2, 63, so the next line shows what
-                // CCercle(A) kept from those values.
+                // B is built from A after A received the second row's values, so the next line
+                // shows what CCercle(A) kept from those values.
                 B = new Cercle.CCercle(A);
                 // Appending a bare "\r\n" leaves a blank line between A's results and B's.
                 TextBox1.Text = TextBox1.Text + "\r\n";
@@ -161,5 +262,22 @@
                 Interaction.MsgBox(exc.Message);
             }
 		}
+
+		/// <summary>
+		/// Reads a whole number from one of the entry boxes. On a bad entry, selects the box and
+		/// throws with a message naming the field, so the message box says what to fix.
+		/// </summary>
+		private int ReadValue(System.Windows.Forms.TextBox box, string fieldName)
+		{
+			int value;
+			if (!int.TryParse(box.Text.Trim(), out value))
+			{
+				box.Focus();
+				box.SelectAll();
+				throw new FormatException("Valeur entière attendue pour " + fieldName + 
+					" : \"" + box.Text + "\"");
+			}
+			return value;
+		}
 	}
 }
